On subscription cards, the header and the frame each spell out the same claimable/active colour choice, differing only in the colour used when neither applies. State that rule once so the two cannot drift apart. Cards must look exactly as they do now.

The header and the frame of a subscription card are coloured by two long nested conditionals. Both test isClaimable first and yield GUIConstant.ColorAction, then test isActive and yield GUIConstant.ColorInfo. Only the last operand differs: subscriptionHeaderColor for the header, Color.white for the frame. Anyone who changes the colour of a state, or the order of the tests, has to do it twice, and a miss leaves a card whose frame and header disagree. The comment above them has to explain in words that the rule is shared.

I put the rule into a private method, subscriptionStateColor, that takes the one varying part as its argument. A single local colour for both does not work, because the fallbacks differ. Locals for the two flags would shorten the lines but still leave the choice written twice. The method reads the flags through Data, as the present lines do. The condition just below uses the data parameter instead; the two probably refer to the same entry, but this cleanup does not need to rely on that, so I leave it alone.

The order of the tests matters. With isClaimable and isActive both true, header and frame are ColorAction today, and the method still returns ColorAction for both because it tests isClaimable first. With both false, the header gets subscriptionHeaderColor and the frame gets Color.white, now because each caller passes its own fallback. One small difference is that subscriptionHeaderColor is read even when it ends up unused. The background colours just above already read from the same settings object, so that should be harmless.

A test should pin the header and frame colours for claimable, active only, and neither, plus the case where both flags are true. The existing subscription tests check that the info button hides after its click; nothing here touches buttons, so they should be unaffected. The comment at the assignments shrinks to what is local there, and the precedence is described beside the method.

@@ -102,10 +102,10 @@
         _subscriptionDescription.gameObject.SetActive(true);
         _background.color = GUIConstant.settings.miscellaniosColors.subscriptionBackColor;
         _backgroundGlow.color = GUIConstant.settings.miscellaniosColors.subscriptionGlowColor;
-        // The header and frame take the action color when claimable and the info color when
-        // active; otherwise the header uses the subscription header color and the frame white.
-        _headerBack.color = Data.wrapper.subscription.isClaimable ? GUIConstant.ColorAction : Data.wrapper.subscription.isActive ? GUIConstant.ColorInfo : GUIConstant.settings.miscellaniosColors.subscriptionHeaderColor;
-        _frame.color = Data.wrapper.subscription.isClaimable ? GUIConstant.ColorAction : Data.wrapper.subscription.isActive ? GUIConstant.ColorInfo : Color.white;
+        // The header and frame share the state color and differ only when the subscription is
+        // neither claimable nor active.
+        _headerBack.color = subscriptionStateColor(GUIConstant.settings.miscellaniosColors.subscriptionHeaderColor);
+        _frame.color = subscriptionStateColor(Color.white);
 
         RewardPanel _previewReward = _subscriptionPanel.GetComponentInChildren<RewardPanel>();
         if (data.wrapper.subscription.isClaimable)
@@ -155,6 +155,18 @@
       }
     }
 
+    // Claimable wins over active: the action color when claimable, the info color when only
+    // active, and otherwise the given idle color.
+    private Color subscriptionStateColor(Color idleColor)
+    {
+      if (Data.wrapper.subscription.isClaimable)
+      {
+        return GUIConstant.ColorAction;
+      }
+
+      return Data.wrapper.subscription.isActive ? GUIConstant.ColorInfo : idleColor;
+    }
+
     private void setCooldownData(long end, long duration)
     {
       // A non-positive end hides the cooldown button and the timer instead.
